The tests check what is saved and reported for a single rune pickup and a single results screen. They do not cover the milestones: five runes reaching the five-rune achievement, or counts carrying over into a later run. A higher score replacing the best and being reported again is also untested, as are signed-out results, a failed ad, and a rune taken in play lighting up in the menu. The rune and round set-up is repeated inline in each test. Cover these cases so regressions in saved and reported progress are caught.

The file plays the example as a player would. Two moments in it decide what progress is saved and what the social client hears about. One is a rune touching the player. The other is the results scene opening with some orbs pending. Today each is exercised once, in its simplest form.

The rune test builds a local `pickUp` lambda. The lambda instantiates `Program.runePrefab` at the player's position and steps one frame. The results and ad tests set `PlayerData.Player.pendingOrbs` and then call `Open("results")`, written out each time, twice as one-line lambdas passed to `Client`. Every new case I want needs one of these two moments. So the first thing is to give them names once, near `CameraY`: a `PickUpRune` that does what the lambda does, and an `EndRound(int orbs)` that sets the pending orbs and opens results. The existing tests then use them. Their assertions stay exactly as they are, and only the set-up line changes. The rune test's `pickUp` variable becomes a plain assignment of the method group, so its two `Client` calls read the same as before. I also add a sentence to the header comment so a reader knows these two helpers exist alongside the `Play` ones.

The rune reporting is the first gap. With one pickup signed in, the test sees 100 for the one-rune achievement, 20 for five runes and 12.5 for level 1. Those are progress fractions: 1 of 1, 1 of 5 and 1 of 8. The signed-out half shows that picking up the same prefab again still raises `totalRunes`, to 2. So repeated pickups of one rune count. What no test shows is a fraction reaching its end.

Five signed-in pickups in one `Client` call should give `totalRunes` 5 and `runes_level_0` 5. The five-rune achievement should read 100 and level 1 should read 62.5, which is 5 of 8. The one-rune achievement stays at 100. Signed in, the level count probably rises per pickup just as the total does. The signed-out half suggests this, since there the level count is pinned to 8 precisely to show it does not move.

The second gap is persistence between runs. Each `Client` call hands back a fresh client, which is why `lower.scores` can be empty in the results test. That makes it easy to check that counts are read back from what was saved rather than kept in memory. I play one run with one pickup, call `Game()` again, and pick up once more. After that, `totalRunes` and `runes_level_0` should be 2. The second client should receive 40 for five runes (2 of 5) and 25 for level 1 (2 of 8). Under the present tests a counter that restarted at zero each run would go unnoticed. This test catches it, because the second run would report 20 and 12.5 again.

The results side has two holes. The existing test reports 5 and then shows a lower 3 being ignored. It never shows a higher score winning. I add a case where 5 and then 9 are ended signed in. The best becomes 9 and the second client gets 9 under `leaderboard_level_1`. I then call `Program.Boot()` and end a round of 7. The best stays 9 and nothing is reported. That pins the best score as saved state that survives a boot, not just a field that lives as long as one scene.

The other hole is signed-out results. The rune test shows that being signed out stops reporting but not saving, and results should behave the same way. Ending a round of 6 signed out should show "+6" under `orbs` and raise `TotalOrbs` by 6. It should record 6 as the best for level 0, and leave the client's `scores` empty. The encrypted check of the balance is already pinned by the signed-in test. Here `TotalOrbs` is enough.

For the ad, the test covers `ShowResult.Finished`, which adds 30 percent rounded down (17 orbs give 5.1 and so 5), and `ShowResult.Skipped`, which adds nothing. The stub resets to Finished after each ad, as the existing comment says. So a third `EndRound(17)` with `Advertisement.nextResult` set to `ShowResult.Failed` is independent of the skipped case. Failed should behave like skipped: the balance is unchanged, the `bonus` button remains and no `bonus text` appears. `ShowResult.Failed` is part of the same advertisements enum the file already imports, so nothing new is needed. Because the test now covers three results, its name grows to say a skipped or failed ad adds nothing. Nothing else refers to a test method by name, so the rename is safe.

The last gap joins the game to the menu. The menu test fakes a collected rune by calling `SetCollectableCollected` and setting `collectedCollectableId` by hand, then checks rune 3's alpha and pulse. Nothing checks that a real pickup leaves the same trace. I pick up the prefab's rune in the game and boot the menu. The comment there says rune id 2 appears as rune 3, so the entry is named "rune " plus the id plus one. It should show at 0.8 and pulse. After a second boot it should still be 0.8, since collection is permanent, but it should no longer pulse. This relies on the pickup marking the rune as the newest one. That is probably what `collectedCollectableId` is for, and the test is exactly what would catch the pickup forgetting to do so.

Edge cases I keep in mind: all the rune tests call `Fresh()` first. Both `PlayerPrefs` and the shared `Levels.Instance` collectables are then in a known state before counting. None of them touch or move the player, so `Find<PlayerController>()` in `PickUpRune` never returns null mid-test. The milestone test checks that explicitly at the end. The results tests call `Fresh()` too, so "best for level 0" starts empty and the first round always reports. The higher-score test's reboot keeps `PlayerPrefs`, which is the point of it.

I considered folding the new results cases into `ResultsAddTheRoundAndKeepTheBestScore`. But that test already reads as one story, first round then lower round. Separate facts make a failure say which rule broke: higher replaces, signed-out saves, or best survives a boot. The same goes for the rune milestones. Keeping them apart from the existing rune test leaves its detailed single-pickup checks untouched.

No check is loosened anywhere. The existing tests keep every assertion, and the shared helpers do byte for byte what the inline code did. The ad test keeps its finished and skipped halves as they stand and gains the failed half after them.

@@ -3,7 +3,8 @@
  * PlayerPrefs and what the social client receives. Tests start with Game, Program.Boot or Fresh
  * from Play, give input and button presses as text commands to Run, and step frames with Frames or
  * Follow. They then look objects up by type with Find or by name with Named. Client runs an action
- * against a signed-in or signed-out client and returns that client for checking.
+ * against a signed-in or signed-out client and returns that client for checking. PickUpRune and
+ * EndRound, below, stand for the two moments that save and report progress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,26 @@
     /// Camera height in world units, compared across frames to see the camera climb or stop.
     /// </summary>
     static float CameraY { get { return Camera.main.transform.position.y; } }
+
+    /// <summary>
+    /// Places the example's rune on the player and steps one frame, so the player takes it. Needs
+    /// the game scene and a living player.
+    /// </summary>
+    static void PickUpRune()
+    {
+        Object.Instantiate(Program.runePrefab, Find<PlayerController>().transform.position, Quaternion.identity);
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Ends a round with the given orbs pending by opening the results scene, which adds them to
+    /// the balance, keeps the best score and reports it.
+    /// </summary>
+    static void EndRound(int orbs)
+    {
+        PlayerData.Player.pendingOrbs = orbs;
+        Open("results");
+    }
 
     [Fact]
     public void FirstTouchStartsTheRunAndTheCameraClimbsFaster()
@@ -171,10 +192,7 @@
         Fresh();
         Game();
         var rune = Program.runePrefab.GetComponent<CollectableCollect>().collectable;
-        System.Action pickUp = () => {
-            Object.Instantiate(Program.runePrefab, Find<PlayerController>().transform.position, Quaternion.identity);
-            Frames(1);
-        };
+        System.Action pickUp = PickUpRune;
         // Signed in, progress goes in percent: 100 for one rune, 1 of 5 is 20, and 1 of 8 for
         // level 1 is 12.5.
         var client = Client(true, pickUp);
@@ -199,11 +217,43 @@
     }
 
     [Fact]
+    public void FiveRunesSignedInCompleteTheFiveRuneAchievement()
+    {
+        Fresh();
+        Game();
+        // Each pickup counts, even of the same rune, so five pickups bring both counts to 5: 100
+        // percent of 5 runes, and 5 of 8, or 62.5, for level 1.
+        var client = Client(true, () => { for (int i = 0; i < 5; i++) PickUpRune(); });
+        Assert.Equal(5, PlayerPrefs.GetInt("totalRunes"));
+        Assert.Equal(5, PlayerPrefs.GetInt("runes_level_0"));
+        Assert.Equal(100, client.achievements["YOUR_ACHIEVEMENT_ID_1_RUNE"]);
+        Assert.Equal(100, client.achievements["YOUR_ACHIEVEMENT_ID_5_RUNES"], 3);
+        Assert.Equal(62.5, client.achievements["YOUR_ACHIEVEMENT_ID_LVL1_RUNES"], 3);
+        Assert.True(Find<PlayerController>() != null);
+    }
+
+    [Fact]
+    public void RuneCountsCarryOverToTheNextRun()
+    {
+        Fresh();
+        Game();
+        Client(true, () => PickUpRune());
+        // A new run starts from the saved counts, so one more rune reports 2 of 5 as 40 and 2 of
+        // 8 as 25, not 20 and 12.5 again.
+        Game();
+        var second = Client(true, () => PickUpRune());
+        Assert.Equal(2, PlayerPrefs.GetInt("totalRunes"));
+        Assert.Equal(2, PlayerPrefs.GetInt("runes_level_0"));
+        Assert.Equal(40, second.achievements["YOUR_ACHIEVEMENT_ID_5_RUNES"], 3);
+        Assert.Equal(25, second.achievements["YOUR_ACHIEVEMENT_ID_LVL1_RUNES"], 3);
+    }
+
+    [Fact]
     public void ResultsAddTheRoundAndKeepTheBestScore()
     {
         Fresh();
         int balance = PlayerData.Player.TotalOrbs;
-        var client = Client(true, () => { PlayerData.Player.pendingOrbs = 5; Open("results"); });
+        var client = Client(true, () => EndRound(5));
         Assert.Equal("+5", Named<Text>("orbs").text);
         Assert.Equal(balance + 5, PlayerData.Player.TotalOrbs);
         // The balance is saved encrypted under currency, and level index 0 reports to
@@ -213,17 +263,44 @@
         Assert.Equal(5, client.scores["leaderboard_level_1"]);
 
         // A lower score of 3 keeps the best at 5 and reports nothing.
-        var lower = Client(true, () => { PlayerData.Player.pendingOrbs = 3; Open("results"); });
+        var lower = Client(true, () => EndRound(3));
         Assert.Equal(5, PlayerData.Player.GetBestScoreForLevel(0));
         Assert.Empty(lower.scores);
     }
 
     [Fact]
-    public void AFinishedAdAddsThirtyPercentOnceAndASkippedOneNothing()
-    {
-        Program.Boot();
-        PlayerData.Player.pendingOrbs = 17;
-        Open("results");
+    public void AHigherScoreReplacesTheBestAndIsReportedAgain()
+    {
+        Fresh();
+        Client(true, () => EndRound(5));
+        var higher = Client(true, () => EndRound(9));
+        Assert.Equal(9, PlayerData.Player.GetBestScoreForLevel(0));
+        Assert.Equal(9, higher.scores["leaderboard_level_1"]);
+
+        // The best survives a boot, so a later 7 still counts as lower and reports nothing.
+        Program.Boot();
+        var later = Client(true, () => EndRound(7));
+        Assert.Equal(9, PlayerData.Player.GetBestScoreForLevel(0));
+        Assert.Empty(later.scores);
+    }
+
+    [Fact]
+    public void ResultsSignedOutStillSaveButReportNothing()
+    {
+        Fresh();
+        int balance = PlayerData.Player.TotalOrbs;
+        var signedOut = Client(false, () => EndRound(6));
+        Assert.Equal("+6", Named<Text>("orbs").text);
+        Assert.Equal(balance + 6, PlayerData.Player.TotalOrbs);
+        Assert.Equal(6, PlayerData.Player.GetBestScoreForLevel(0));
+        Assert.Empty(signedOut.scores);
+    }
+
+    [Fact]
+    public void AFinishedAdAddsThirtyPercentOnceAndASkippedOrFailedOneNothing()
+    {
+        Program.Boot();
+        EndRound(17);
         int balance = PlayerData.Player.TotalOrbs;
         // 30% of 17 is 5.1, so a finished ad adds 5 and removes the button.
         Run("press bonus");
@@ -231,8 +308,7 @@
         Assert.Equal("+5", Named<Text>("bonus text").text);
         Assert.Null(Named<Button>("bonus"));
 
-        PlayerData.Player.pendingOrbs = 17;
-        Open("results");
+        EndRound(17);
         balance = PlayerData.Player.TotalOrbs;
         // Applies to this ad only, since the stub goes back to Finished after each one.
         Advertisement.nextResult = ShowResult.Skipped;
@@ -240,6 +316,15 @@
         Assert.Equal(balance, PlayerData.Player.TotalOrbs);
         Assert.NotNull(Named<Button>("bonus"));
         Assert.Null(Named<Text>("bonus text"));
+
+        // A failed ad is treated like a skipped one: nothing is added and the button stays.
+        EndRound(17);
+        balance = PlayerData.Player.TotalOrbs;
+        Advertisement.nextResult = ShowResult.Failed;
+        Run("press bonus");
+        Assert.Equal(balance, PlayerData.Player.TotalOrbs);
+        Assert.NotNull(Named<Button>("bonus"));
+        Assert.Null(Named<Text>("bonus text"));
     }
 
     [Fact]
@@ -264,6 +349,24 @@
         Assert.True(Named<Animator>("rune 3").GetBool("ShouldPulse"));
         Program.Boot();
         Assert.False(Named<Animator>("rune 3").GetBool("ShouldPulse"));
+    }
+
+    [Fact]
+    public void ARuneTakenInTheGameLightsUpInTheMenu()
+    {
+        Fresh();
+        Game();
+        var rune = Program.runePrefab.GetComponent<CollectableCollect>().collectable;
+        PickUpRune();
+        // Rune id n appears as rune n + 1; it stays bright on every boot but pulses only on the
+        // first one after the pickup.
+        string name = "rune " + (rune.id + 1);
+        Program.Boot();
+        Assert.Equal(0.8f, Alpha(name));
+        Assert.True(Named<Animator>(name).GetBool("ShouldPulse"));
+        Program.Boot();
+        Assert.Equal(0.8f, Alpha(name));
+        Assert.False(Named<Animator>(name).GetBool("ShouldPulse"));
     }
 
     [Fact]
